The setters for the product-master names, reference unit prices, category and unit fields each carry their own copy of the same rule: type code "0" converts the value to a number, and any other code stores the text as given. With twelve copies, any change to the conversion has to be repeated twelve times, and one missed copy would leave a single field behaving differently without notice. We want that rule stated and explained in one place. Every setter must keep its name and parameters and store exactly what it stores today for every input.

Each of the twelve setters receives strValue and strType and makes the same decision. When strType equals "0", it stores the result of Util.C_Util.ToIntDef(strValue, 0); otherwise it stores strValue untouched. The only thing that differs from one setter to the next is the member of objDM.HbOdds.Sho on the left of the assignment. That difference is real and belongs to each setter, but the decision is one rule written out twelve times.

The code admits this itself. The comment in plTaniBara says that changing the conversion rule means editing every setter, because none of them shares a helper. That is the weakness to remove. The danger is less the typing than the quiet failure: if someone adjusts the comparison or the fallback in eleven setters and overlooks the twelfth, everything still compiles and one field simply follows an older rule. Nothing in the structure would point at the odd one out.

The explanation is scattered too. What happens with a null or "00" type code is described only in pstrNm3_2, the worked example sits in pstrNm4, and the warning about storing null or empty text sits in plBun1. All three remarks hold for every setter, yet someone reading plBun4 or pstrNm5 meets none of them. With a single home for the rule, the first two can sit beside the code they describe, and the third can stay in plBun1 as a short reminder in terms that fit the new shape.

So I want one private method, ToShoValue, that takes the value and the type code and returns what should be stored. Each setter then shrinks to a single assignment from that method to its own field. The setters themselves stay, because C_AccGoodsMst calls each of them by name with strValue and strType, and those calls have to compile and behave as they do now.

The return type is the one part that needs care. The existing comment in pstrNm3_2 says the field's declared type must accept both the ToIntDef result and a string. The fields are therefore probably declared as object or dynamic, although the declarations still have to be checked. Returning object would be enough in that case, but it would fail to compile if a field had some narrower type that happens to accept both assignments. Returning dynamic works in either situation: when the target is object it is a plain reference conversion, and otherwise the conversion is resolved at run time from the actual value.

That choice has a price. Today the compiler checks both assignments in every setter against the field's type. With a dynamic result, a future field that cannot accept one of the two kinds of value would compile and fail only when the setter runs. I accept that, because the present fields already take both kinds and the conversion rule itself is what tends to change. The comment on ToShoValue says why the result is dynamic, so that nobody narrows it without looking at the fields first.

I considered a few other shapes. A helper that takes the field by ref would need the exact declared type and would not work if the members are properties. A generic helper that receives both candidate values cannot infer a single type from a number and a string. Collapsing everything into one setter with a switch on a field name would replace compile-checked member names with strings and disturb the callers for no benefit. A small method that computes the value and leaves the assignment where it is changes the least.

Take strValue "120" with strType "1". At present pstrNm4 goes to its else branch and stores the text "120". Afterwards ToShoValue finds that "1" is not "0", returns the same string, and pstrNm4 stores the text "120". With strType "0", the present code stores whatever ToIntDef("120", 0) returns, presumably the number 120, and the new code passes the same two arguments to the same function and stores that same result. The value is not turned back into text on the way.

The second example is about the type code. With strValue "5" and strType null, the comparison with "0" is false without throwing, so plBun2 stores the text "5" now and will still do so. An empty code and "00" go the same way. I keep the comparison exactly as it stands, with no trimming or parsing of the code, since accepting more spellings of zero would change what gets stored for inputs that currently keep their text.

Null and empty values also keep their present treatment. With any code other than "0", a null strValue comes back from ToShoValue as null and is assigned as null, and an empty string stays an empty string. With code "0", both go to ToIntDef along with the 0, as they do now. Adding a check at this point would be a different change with different results, so I leave it out.

The order of evaluation matters slightly when the objDM chain is incomplete. In the present assignments the left side is walked as far as Sho before the right side is computed, and the store comes last. Since each setter keeps an ordinary assignment to the same member, that order is unchanged. A missing link still raises NullReferenceException from the setter, as the header comment promises, and ToShoValue itself never touches objDM. For that reason it can be static.

Several comments have to move or change with the code. The header says that every setter follows the same pattern, and it should now say where that pattern lives. The plTaniBara remark about no shared helper becomes false and has to go. The plBun1 remark talks about an else branch that the setter will no longer have, so it needs rewording. The plBun2 remark, that each setter writes only its own field, stays true and is worth keeping, only without its reference to lBun1 as a special case of conversion.

Before relying on this I would check two things outside these setters. One is that no other part of the partial class already defines a member called ToShoValue with the same parameters. The other is that the project's language version supports dynamic, which means C# 4 or later. Both are probably fine, and a build would settle them immediately.

A test should pin down the pairing of setter and field as much as the rule, since mixing up two members is the likeliest slip in this kind of rewrite. For each of the twelve setters I would store a distinct text with code "1" and check that only the matching field changes. Then I would store "120" with code "0" and compare both value and runtime type with a direct ToIntDef call. One setter is enough for the null, empty and "00" codes, because after this they all go through the same comparison.

@@ -1,7 +1,8 @@
 /*
  * Sets product-master fields held on objDM.HbOdds.Sho, with one small private setter per field,
- * each taking a value string and a type code. Every setter follows the same pattern: a type code
- * of exactly "0" stores the result of Util.C_Util.ToIntDef(strValue, 0), and any other code stores
+ * each taking a value string and a type code. Every setter stores what ToShoValue returns, and
+ * ToShoValue holds the only copy of the conversion rule: a type code of exactly "0" gives the
+ * result of Util.C_Util.ToIntDef(strValue, 0), and any other code gives
  * strValue unchanged. The setters share no state besides objDM, which must already hold a non-null
  * HbOdds.Sho chain before any of them is called, or the assignment throws NullReferenceException.
  * Calls are independent of each other, so their order does not matter, but a later call for the
@@ -22,18 +23,7 @@
         /// <param name="strType"></param>
         private void pstrNm3_2(string strValue, string strType)
         {
-            // The string == comparison is ordinal and tolerates null, so a null, empty, "00" or "
-            // 0" type code falls through to the else branch and keeps the raw text.
-            if (strType == "0")
-            {
-                // 0 is passed as ToIntDef's second argument; the field's declared type must accept
-                // both this result and the string assigned in the else branch.
-                objDM.HbOdds.Sho.strNm3_2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.strNm3_2 = strValue;
-            }
+            objDM.HbOdds.Sho.strNm3_2 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -43,16 +33,7 @@
         /// <param name="strType"></param>
         private void pstrNm4(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                // Example: strValue "120" with strType "1" stores the text "120" as is, while with
-                // strType "0" the same input goes through ToIntDef instead.
-                objDM.HbOdds.Sho.strNm4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.strNm4 = strValue;
-            }
+            objDM.HbOdds.Sho.strNm4 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -62,14 +43,7 @@
         /// <param name="strType"></param>
         private void pstrNm4_2(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.strNm4_2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.strNm4_2 = strValue;
-            }
+            objDM.HbOdds.Sho.strNm4_2 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -79,14 +53,7 @@
         /// <param name="strType"></param>
         private void pstrNm5(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.strNm5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.strNm5 = strValue;
-            }
+            objDM.HbOdds.Sho.strNm5 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -96,14 +63,7 @@
         /// <param name="strType"></param>
         private void pstrNm5_2(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.strNm5_2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.strNm5_2 = strValue;
-            }
+            objDM.HbOdds.Sho.strNm5_2 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -113,16 +73,9 @@
         /// <param name="strType"></param>
         private void plBun1(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                // As with the code fields above, nothing checks strValue here, so in the else
-                // branch a null or empty string is stored directly into lBun1.
-                objDM.HbOdds.Sho.lBun1 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lBun1 = strValue;
-            }
+            // Nothing checks strValue on the way, so with any type code other than "0" a null or
+            // empty string is stored directly into lBun1.
+            objDM.HbOdds.Sho.lBun1 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -132,16 +85,9 @@
         /// <param name="strType"></param>
         private void plBun2(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                // Each setter writes only its own field, so converting lBun2 with type "0" leaves
-                // lBun1 and the other dimension fields untouched.
-                objDM.HbOdds.Sho.lBun2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lBun2 = strValue;
-            }
+            // Each setter writes only its own field, so setting lBun2 leaves the other dimension
+            // fields untouched.
+            objDM.HbOdds.Sho.lBun2 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -151,14 +97,7 @@
         /// <param name="strType"></param>
         private void plBun3(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lBun3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lBun3 = strValue;
-            }
+            objDM.HbOdds.Sho.lBun3 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -168,14 +107,7 @@
         /// <param name="strType"></param>
         private void plBun4(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lBun4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lBun4 = strValue;
-            }
+            objDM.HbOdds.Sho.lBun4 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -185,14 +117,7 @@
         /// <param name="strType"></param>
         private void plBun5(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lBun5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lBun5 = strValue;
-            }
+            objDM.HbOdds.Sho.lBun5 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -202,16 +127,7 @@
         /// <param name="strType"></param>
         private void plTaniBara(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                // lTaniBara and lTaniCase repeat the same branch; changing the conversion rule
-                // means editing every setter in this file, since none of them shares a helper.
-                objDM.HbOdds.Sho.lTaniBara = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lTaniBara = strValue;
-            }
+            objDM.HbOdds.Sho.lTaniBara = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -221,14 +137,29 @@
         /// <param name="strType"></param>
         private void plTaniCase(string strValue, string strType)
         {
+            objDM.HbOdds.Sho.lTaniCase = ToShoValue(strValue, strType);
+        }
+
+        /// <summary>
+        /// 区分に応じた設定値の取得
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="strType"></param>
+        /// <returns></returns>
+        private static dynamic ToShoValue(string strValue, string strType)
+        {
+            // The result is dynamic because it is either ToIntDef's result or the raw string, and
+            // the declared type of every field set from it must accept both.
+            // Example: strValue "120" with strType "1" comes back as the text "120", while with
+            // strType "0" the same input goes through ToIntDef instead.
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.lTaniCase = Util.C_Util.ToIntDef(strValue, 0);
+                return Util.C_Util.ToIntDef(strValue, 0);
             }
-            else
-            {
-                objDM.HbOdds.Sho.lTaniCase = strValue;
-            }
+
+            // The string == comparison is ordinal and tolerates null, so a null, empty or "00"
+            // type code ends up here and keeps the raw text.
+            return strValue;
         }
     }
 }
